The two keyword attributes that drive the fixed position mappings are recognised only when the value has no surrounding whitespace. A value with a stray space, tab or line break at either end matches nothing, so its position settings are silently dropped from the output. Such values should give the same result as the clean keyword. Values that are not known keywords must still set nothing.

ApplyFieldCodes reads `respect` and `relativeFrom` through `agtp` with `string.Empty` as the default, lowercases each with `ToLowerInvariant`, and compares them to strings from `StringTable` with `==`. Lowercasing shows that the code already means to tolerate sloppy input, but it covers case only. The comparison is exact, so one extra character at either end makes it fail. Nothing signals the failure, because an unmatched value simply sets nothing in these mappings.

Take a first attribute whose value is the string from `StringTable.cgza(1247081335)` followed by one space. Today `respect` keeps that space, both comparisons are false, and none of the four keys is set to `ColorKind2.ezlr`. With the whitespace stripped, `respect` equals the table string and the four keys are written. Likewise, if the second attribute holds the string from `StringTable.cgza(1247608852)` after a line break, `relativeFrom` matches nothing today. Afterwards it enters the first branch and sets the key from `StringTable.cgza(1247612037)` to `ColorKind2.ezmw`.

The cause is in how the value is read, not in the comparisons, so I normalise it there and leave the conditions alone. Both reads need the same steps, so one private helper, `ReadKeyword`, takes the context and the attribute name and returns the trimmed, lowercased value. Loosening the comparisons to `Contains` or `StartsWith` would be wrong, because it would accept longer values that merely include a keyword, and with several branches the order would begin to decide the result. A parameterless `Trim()` would be shorter, but it also strips characters such as the no-break space. I prefer to name the five characters that come from laying out the source text: space, tab, line feed, form feed and carriage return. Anything else stays in the value and still prevents a match, as it does now.

A missing attribute still yields the empty string, since trimming `string.Empty` changes nothing. A value made only of layout whitespace now becomes empty too, so it behaves like a missing attribute. Whitespace inside a value is kept, so two keywords separated by a space still do not match. All this assumes that the table strings themselves have no whitespace at their ends, which is probably so for keywords but should be checked. The two position values go to `ColorKind2.ezts`, not through these comparisons. Whether that parser accepts padded input is a separate question, so I leave them as they are.

Tests should pin down, for each attribute, that a keyword with leading and trailing whitespace produces the same entries as the clean keyword, also in mixed case. They should also check that an unknown value, a whitespace-only value and a keyword padded with a no-break space add nothing from these mappings. The comments that describe the values as only lowercased have to mention trimming as well.

@@ -1,6 +1,6 @@
 /*
  * Maps positioning attributes read from the context into ClassAttribute entries on the field
- * collection. The values are read through AttributeSource.agtp, lowercased and compared with
+ * collection. Keywords are read through AttributeSource.agtp, trimmed, lowercased and compared with
  * strings from StringTable. Fixed mappings are written first, then the shared helpers bjxh and
  * bjxi run, and the two position values parsed by ColorKind2.ezts are written last.
  */
@@ -11,11 +11,28 @@
 	public TablePositionWriter()
 	{
 	}
+	// Layout whitespace that may surround a keyword. Any other character, such as a no-break
+	// space, counts as part of the value and is kept.
+	private static readonly char[] LayoutWhitespace = new char[]
+	{
+		' ',
+		'\t',
+		'\n',
+		'\f',
+		'\r'
+	};
+	// Reads an attribute that holds a single keyword and prepares it for comparison with the
+	// lowercase table strings. A missing attribute gives an empty string.
+	private static string ReadKeyword(DocumentContext5 context, string attributeName)
+	{
+		string value = ((AttributeSource)context).agtp(attributeName, string.Empty);
+		return value.Trim(LayoutWhitespace).ToLowerInvariant();
+	}
 	protected override void ApplyFieldCodes(DocumentContext5 context, FieldCollection fields)
 	{
-		// If the lowercased value equals either of two table strings, four keys are set to
-		// ColorKind2.ezlr.
-		string respect = ((AttributeSource)context).agtp(StringTable.cgza(1247736731), string.Empty).ToLowerInvariant();
+		// If the trimmed, lowercased value equals either of two table strings, four keys are set
+		// to ColorKind2.ezlr.
+		string respect = ReadKeyword(context, StringTable.cgza(1247736731));
 		if (respect == StringTable.cgza(1247081335) || respect == StringTable.cgza(1247037530))
 		{
 			fields.Set(new ClassAttribute(StringTable.cgza(1247617259), ColorKind2.ezlr));
@@ -25,7 +42,7 @@
 		}
 		// Only the first matching branch runs, and it sets one of two keys to a ColorKind2 value
 		// chosen by the attribute. Any other value sets nothing here.
-		string relativeFrom = ((AttributeSource)context).agtp(StringTable.cgza(1247604661), string.Empty).ToLowerInvariant();
+		string relativeFrom = ReadKeyword(context, StringTable.cgza(1247604661));
 		if (relativeFrom == StringTable.cgza(1247037715) || relativeFrom == StringTable.cgza(1247608852) || relativeFrom == StringTable.cgza(1247736803) || relativeFrom == StringTable.cgza(1247736781))
 		{
 			fields.Set(new ClassAttribute(StringTable.cgza(1247612037), ColorKind2.ezmw));
